A contact debt report row holds the balances, the month's movements and the debt limit, but leaves every sum to other code. A row filled without totals reports zero for both, even when its balances say otherwise, and nothing on the row tells how much the contact owes in the end or how far that is past the allowed debt. Unassigned totals should follow from the row's own balance and month figures. The row should also offer the net closing position on either side and the amount over the limit. Totals that are assigned must read back exactly as given.

The row is a passive holder today. TotalDebit and TotalCredit each return a private decimal, and the comment on those fields says outright that totals are stored, not derived, and that whoever fills the object keeps them consistent. That leaves the arithmetic of a debt summary to whatever fills or reads the row, although the row has all the inputs itself.

The visible consequence is a misleading zero. A decimal field starts at 0, so a row whose totals were never assigned looks exactly like a row whose totals really are zero. The second gap is that MaxDebtAmount sits next to the balances without anything relating the two, so the question a debt limit exists to answer has to be worked out elsewhere each time.

Take a row with DebitBalance 1000, DebitInMonth 500, CreditBalance 0, CreditInMonth 300 and MaxDebtAmount 1000, and no totals assigned. Under the present code TotalDebit and TotalCredit both read 0. With the new code they read 1500 and 300, ClosingDebit reads 1200, ClosingCredit reads 0 and OverLimitAmount reads 200.

To tell "never assigned" from "assigned as zero" I make the two backing fields nullable and keep the property types as decimal. The getters fall back to balance plus movement only when the field is null. Callers still assign and read plain decimals. An assigned total wins, zero included, so a row given TotalDebit 0 next to a DebitBalance of 1000 still answers 0.

One alternative is to recompute the totals inside the setters of the balances and movements. I reject it because the result would then depend on the order in which properties are set: a total assigned first would be overwritten by a balance assigned later. Computing at read time keeps the freedom to fill the row in any order, which the header comment promises now and should go on promising.

Another alternative is a method that callers invoke once the row is filled. It would avoid changing what an unassigned total returns, but it keeps the weakness in place, since forgetting the call brings back the same silent zeros. Read-only properties also suit a report row better, because report tools and grids commonly bind to properties and not to methods.

For the closing position I subtract TotalCredit from TotalDebit and clamp at zero, with ClosingCredit as the mirror. At most one of them is non-zero for any row, which matches the separate debit and credit figures the row already keeps. Both go through the total properties and not the raw balances, so they respect assigned totals. If the assigned totals happen to be netted already, say 1200 and 0, the subtraction still gives 1200 on the debit side.

A mixed row deserves a thought. If only TotalDebit is assigned, as 1200, and TotalCredit is left to be derived from a CreditInMonth of 300, ClosingDebit comes out as 900. That is right if 1200 is a gross figure and wrong if it was already net. The row cannot know which was meant, so I treat each side independently, in line with the existing remark that setting either total never changes the other. Whoever fills the row should assign both totals or neither.

The limit needs a decision about zero. MaxDebtAmount reads 0 when nobody sets it, so taking zero literally would mark every contact without a configured limit as over it by the whole debt. I therefore treat zero or less as no limit and return 0 from OverLimitAmount. This is probably what the accounting side means by an empty limit, but it still has to be checked with them, so I write the rule into the comment on MaxDebtAmount where it can be found. A debt exactly equal to the limit is not over it and also gives 0.

The report view builds these rows with an object initializer or constructor call on CR_SoTongHopCongNo, and that keeps compiling because no existing property changes its name, type or accessors and the parameterless constructor stays. The one difference a caller can notice on existing members is an unassigned total that no longer reads zero. If the view assigns both totals, which is probable, its figures do not move. Any grid that creates its columns automatically from public properties would show three more, so that is worth a check.

Several comments become false and have to change along with the code. The header says each property only reads and writes its own field, and the field comment says totals are never derived. I rewrite both, and I add short remarks on the balance and movement properties so that someone setting them knows they feed a total. The remark above TotalCredit remains true as it stands. Math needs the System namespace, hence the using directive above the namespace.

Tests should pin the derived totals from the example above, an assigned total surviving a later change of DebitBalance, and an explicit zero being kept. They should also cover a row where credit is larger, such as totals of 200 and 500, which gives ClosingDebit 0, ClosingCredit 300 and no excess. For the limit, the cases that matter are debt just below, exactly at and just above it, plus a limit of zero with a large debt.

@@ -1,7 +1,10 @@
 /*
- * Holds one row of contact debt-report data as a plain mutable object: each property reads and
- * writes its own private field with no checks, so callers can fill and read values in any order.
+ * Holds one row of contact debt-report data as a mutable object: values are stored with no checks
+ * and can be filled in any order. Totals that were not assigned, the closing figures and the amount
+ * over the debt limit are worked out from the stored values each time they are read.
  */
+using System;
+
 namespace ObdaVel.Accounting.Client.ReportClass
 {
     #region Model
@@ -34,11 +37,11 @@
         private decimal _debitinmonth;
         private decimal _creditinmonth;
         /// <summary>
-        /// Totals are stored, not derived: TotalDebit is never computed from DebitBalance and
-        /// DebitInMonth here, so whoever fills the object keeps them consistent.
+        /// Null means that no total was assigned, and the property then derives it from the balance
+        /// and the movement in the month. An assigned total, even zero, is kept as given.
         /// </summary>
-        private decimal _totaldebit;
-        private decimal _totalcredit;
+        private decimal? _totaldebit;
+        private decimal? _totalcredit;
         public int ContactId
         {
             set { _contactid = value; }
@@ -59,6 +62,10 @@
             set { _contactcode = value; }
             get { return _contactcode; }
         }
+        /// <summary>
+        /// The debt allowed for the contact. Zero or less means that no limit is set, so
+        /// OverLimitAmount stays zero.
+        /// </summary>
         public decimal MaxDebtAmount
         {
             set { _maxdebtamount = value; }
@@ -69,6 +76,10 @@
             set { _maxdeadline = value; }
             get { return _maxdeadline; }
         }
+        /// <summary>
+        /// DebitBalance counts towards TotalDebit, and CreditBalance towards TotalCredit, as long
+        /// as that total is not assigned.
+        /// </summary>
         public decimal DebitBalance
         {
             set { _debitbalance = value; }
@@ -79,6 +90,10 @@
             set { _creditbalance = value; }
             get { return _creditbalance; }
         }
+        /// <summary>
+        /// The movements in the month are added to the balance of the same side when its total is
+        /// not assigned.
+        /// </summary>
         public decimal DebitInMonth
         {
             set { _debitinmonth = value; }
@@ -89,10 +104,13 @@
             set { _creditinmonth = value; }
             get { return _creditinmonth; }
         }
+        /// <summary>
+        /// The assigned total, or DebitBalance plus DebitInMonth when none was assigned.
+        /// </summary>
         public decimal TotalDebit
         {
             set { _totaldebit = value; }
-            get { return _totaldebit; }
+            get { return _totaldebit ?? (_debitbalance + _debitinmonth); }
         }
         /// <summary>
         /// TotalCredit works like TotalDebit; setting either one never changes the other.
@@ -100,7 +118,38 @@
         public decimal TotalCredit
         {
             set { _totalcredit = value; }
-            get { return _totalcredit; }
+            get { return _totalcredit ?? (_creditbalance + _creditinmonth); }
+        }
+        /// <summary>
+        /// What remains on the debit side after TotalCredit is taken off TotalDebit; zero when the
+        /// credit side is equal or larger.
+        /// </summary>
+        public decimal ClosingDebit
+        {
+            get { return Math.Max(TotalDebit - TotalCredit, 0m); }
+        }
+        /// <summary>
+        /// The mirror of ClosingDebit: what remains on the credit side, or zero when the debit side
+        /// is equal or larger.
+        /// </summary>
+        public decimal ClosingCredit
+        {
+            get { return Math.Max(TotalCredit - TotalDebit, 0m); }
+        }
+        /// <summary>
+        /// How far ClosingDebit lies above MaxDebtAmount; zero when the debt is within the limit or
+        /// no limit is set.
+        /// </summary>
+        public decimal OverLimitAmount
+        {
+            get
+            {
+                if (_maxdebtamount <= 0m)
+                {
+                    return 0m;
+                }
+                return Math.Max(ClosingDebit - _maxdebtamount, 0m);
+            }
         }
     }
     #endregion Model
